The turn meter's token totals can be too low, and nobody reading them can tell. A turn that comes back without usage adds nothing to the sums, and neither does one that fails or is cancelled, yet both still count as calls. A reader sees a call count and two totals with no hint that some spend is missing.

Let a reader of the meter see how many turns came back without usage, how many never came back, and whether the totals are therefore only a lower bound. Existing totals, the call count, responses and exceptions must stay as they are.

The meter keeps three numbers: input tokens, output tokens and calls. The call counter goes up before the inner client is awaited, and the comment there says why: failed or cancelled calls should still count. The token sums only move afterwards, and only when response.Usage is present. So there are two ways for a settled call to be in the call count without being in the sums, and nothing the class exposes tells them apart from a call that was fully accounted for.

The code already knows about one of these. The comment above the usage check says that a response without usage adds nothing and that the totals can undercount those turns. That is honest to someone reading the source, but the undercount is never available at run time. The failure path is quieter still: if the await throws, control leaves the method with the call counted and no trace that its tokens are unknown. A model may well have read the prompt before the failure, so zero is probably the wrong figure for some of those turns.

Take three turns. The first reports 1200 input and 300 output tokens, the second is answered with no usage, the third throws. Today Calls reads 3, InputTokens 1200 and OutputTokens 300. Three turns that happened to report the same sums between them would read exactly alike. With my change those three values are the same, and beside them CallsWithoutUsage reads 1, FailedCalls reads 1 and HasUncountedTokens is true. In the fully reported case the two counts stay at 0 and the flag is false, so the two situations finally differ.

I considered a single counter of turns that did report, with the gap worked out by subtracting it from Calls. It is smaller and needs no catch. But it lumps together three different things: answers that omit usage, turns that threw, and turns still running. The first points at the model or the client's parsing, the second at the network or a cancellation, and the third is no problem at all. Someone looking at a suspicious total wants to know which it is, so I prefer one counter per cause. Estimating the missing tokens is the other temptation, and I reject it: the class sums what is reported, and a guess mixed into the sums would make them neither a report nor a bound.

To count failures I wrap only the await in a try block, with a bare catch that increments the counter and rethrows with throw. That keeps the same exception and its stack trace going to the caller, and it covers a cancellation as well, since that also arrives as an exception. It also covers an inner client that throws before it hands back a task, because the call itself sits inside the block. I do not filter by exception type: whatever the cause, the tokens of that turn are unknown. The usage check stays outside the block, so only the inner call can be recorded as a failure.

A turn in flight needs a decision. It is already in Calls but has not settled, so it belongs to neither new count, and HasUncountedTokens does not judge it. I say so in the doc comment, because a reader who samples the meter midway could otherwise take a false flag to mean that every started call is in the sums. Once it settles it lands in exactly one place: the sums, CallsWithoutUsage or FailedCalls. The flag never goes back to false after turning true, which is right, as missing tokens are never recovered later.

The new counters follow the existing ones: private long fields, changed with Interlocked.Increment and read through Interlocked.Read, so parallel turns on one meter are counted safely. HasUncountedTokens is derived from the two counts and not stored, so it cannot drift from them.

Callers are not disturbed. The drawing refine telemetry reads Calls, InputTokens and OutputTokens and gets the same values as before; reporting the new figures there would be a sensible follow-up, but it is a separate decision about the telemetry's fields. I also adjust the doc comments on the class and on the token totals, so that they no longer leave the lower-bound case to a remark inside the method.

Tests should pin down four cases with a fake inner client: a turn with usage leaves both counts at 0 and the flag false; a turn without usage raises only CallsWithoutUsage and still returns the same response; a throwing turn raises only FailedCalls and surfaces the same exception; a cancelled turn behaves like the throwing one. A mixed run like the one above should confirm that the sums and Calls are untouched by the new bookkeeping. A turn held open should show Calls at 1 with both new counts still at 0.

@@ -3,7 +3,8 @@
 namespace Vellafen.AddIn.Core.Bedrock;
 
 /// <summary>
-/// Sums the token usage that the wrapped client's whole turns report.
+/// Sums the token usage that the wrapped client's whole turns report, and counts the turns that
+/// reported none, so a reader can tell a full total from a lower bound.
 ///
 /// Only whole turns are summable: an answer's usage is complete only when the answer is. Chat
 /// and streamed calls carry no usage and are refused here, loudly - an unmetered channel is a
@@ -20,18 +21,36 @@
     private long _inputTokens;
     private long _outputTokens;
     private long _calls;
+    private long _callsWithoutUsage;
+    private long _failedCalls;
 
     public MeteredTurnClient(IModelTurnClient inner)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
     }
 
-    /// <summary>The turn tokens the user's own calls were answered with, summed.</summary>
+    /// <summary>
+    /// The turn tokens the user's own calls were answered with, summed. Like
+    /// <see cref="OutputTokens"/>, only a lower bound once <see cref="HasUncountedTokens"/> is true.
+    /// </summary>
     public long InputTokens => Interlocked.Read(ref _inputTokens);
 
     public long OutputTokens => Interlocked.Read(ref _outputTokens);
 
+    /// <summary>Every whole turn asked for, whether it was answered, failed or is still in flight.</summary>
     public long Calls => Interlocked.Read(ref _calls);
+
+    /// <summary>The turns that were answered, but whose answer carried no usage to sum.</summary>
+    public long CallsWithoutUsage => Interlocked.Read(ref _callsWithoutUsage);
+
+    /// <summary>The turns that failed or were cancelled, so what they spent is unknown.</summary>
+    public long FailedCalls => Interlocked.Read(ref _failedCalls);
+
+    /// <summary>
+    /// True once any settled turn has left its tokens out of the sums. A turn still in flight is
+    /// not judged until it settles.
+    /// </summary>
+    public bool HasUncountedTokens => CallsWithoutUsage > 0 || FailedCalls > 0;
 
     public bool HasApiKey => _inner.HasApiKey;
 
@@ -42,13 +61,28 @@
         // Counted before the inner call, so failed or cancelled calls still count as calls.
         Interlocked.Increment(ref _calls);
 
-        var response = await _inner.CompleteTurnAsync(request, cancellationToken).ConfigureAwait(false);
-        // A response without usage adds nothing to the token sums, so the totals can undercount
-        // those turns.
+        ModelTurnResponse response;
+        try
+        {
+            response = await _inner.CompleteTurnAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The turn may have spent tokens before it was lost; no usage came back to say so.
+            Interlocked.Increment(ref _failedCalls);
+            throw;
+        }
+
+        // A response without usage adds nothing to the token sums, so it is counted apart: the
+        // totals undercount those turns, and the count says so.
         if (response.Usage is { } usage)
         {
             Interlocked.Add(ref _inputTokens, usage.InputTokens);
             Interlocked.Add(ref _outputTokens, usage.OutputTokens);
+        }
+        else
+        {
+            Interlocked.Increment(ref _callsWithoutUsage);
         }
 
         return response;
